User meter slots that hold no meter can still be expanded. The blank preset, and the user function groups of contexts that are not instances, leave the signal page empty, yet they still drive auto-expand and the expansion toggle from the MeterExpanded state. So an operator can open an empty slot.

Slots without a meter should stay collapsed, and their expansion toggle should do nothing, as the master and focus groups already have it. Instance groups must keep expanding as they do today, and group names, page count and page order must not change.

Every control group has the same five operations: SignalMeter, MeterVisibility, MeterAutoExpand, ChannelBarSelect and ToggleExpansion. Each function group is a ComponentSet that receives five ReplacePage calls. The pages carry no operation name, so they are probably matched to the operations by position: the third page answers MeterAutoExpand and the fifth answers ToggleExpansion.

For user meters, BuildMeterFunctionGroup has two layouts. When isInstance is true, the group gets the Meter path, sessionPosition, MeterExpanded, IsMasterSelectedPath and MeterExpanded again. When it is false, the group gets childHandler, idInstance, MeterExpanded, childHandler and MeterExpanded. The second layout has no meter at all, yet its third and fifth pages are the same as those of the first.

That is the bug. childHandler stands where there is nothing to show or select, and idInstance stands on MeterVisibility where the instance layout has sessionPosition. From this I infer that childHandler is the blank page, idInstance is the fixed "off" page and sessionPosition is the fixed "on" page. A group that is blank in its first, second and fourth positions still has a live expansion state in the third and fifth, so its toggle changes a value that the same group then reads back as auto-expand.

Two kinds of group reach that layout. One is any registered group for which DirectoryProviderPaneSite.CloseMethod returns false. The other is BlankMetersDisplayFunction, which always passes false. The comment above the latter promises a blank preset, and two of its five pages break that promise. For the first kind, the binding is odd in another way as well: MeterExpanded is addressed with AssignerRegularity.Instance, although the group belongs to a context that is not an instance.

The master and focus groups show what a display that does not expand should look like. Both have idInstance in the third position and childHandler in the fifth. I do not need a new kind of page, then; the user groups without a meter should take the same two pages that the master and focus groups already use for these operations.

Take BlankMetersDisplayFunction as an example. Today its pages are childHandler, idInstance, MeterExpanded, childHandler, MeterExpanded. With the new code they are childHandler, idInstance, idInstance, childHandler, childHandler. The signal, visibility and select pages are the same as before, auto-expand becomes the fixed page, and the toggle has nothing left to act on.

Now take a registered group for which CloseMethod returns true. Its pages today are Meter at Definition, sessionPosition, MeterExpanded at Local, IsMasterSelectedPath at Local and MeterExpanded at Local. The new code produces the same five pages with the same arguments in the same order, so a slot with a real meter still expands and collapses as it does now.

The smallest repair would be to swap two pages in the else branch. It would work, but it would leave the cause in place. Each layout spells out its own expansion pair, and the two pages of the pair are separated by the select page, so it is easy to correct one and miss the other. I prefer to state the rule once, in AddAutoExpandPage and AddToggleExpansionPage, and let every function group go through them. Each takes a flag that says whether the group has a meter that can expand.

I keep these as two helpers because the pair is not adjacent. A single helper that adds all five pages would need the signal, visibility and select pages as parameters, and those come in different forms: a path string with a location, an inherited page, or the Id of a freshly created object. Passing them in would make the call sites harder to read than five plain statements. Two short helpers keep each builder readable from top to bottom in operation order.

I also split BuildMeterFunctionGroup into BuildInstanceMeterFunctions and BuildEmptyMeterFunctions. The isInstance flag is misleading, because the blank preset is created with AssignerRegularity.Instance and still passes false. What separates the layouts is whether the group has a meter, and two method names say that better than a boolean. The loop then chooses between them with the same CloseMethod call, and the function group id still comes from SearchServer with the same MetersDisplayFunctions name. The method is private, so no caller elsewhere depends on its name or signature.

The master and focus builders change only in how they add their third and fifth pages. They pass false, so they still get idInstance and childHandler in those positions. I considered leaving them alone, since their result is already right. However, they are the reference for the behaviour I want, and if they kept their own copies, the two ways of writing a fixed expansion pair could drift apart again. I am not making these two displays expandable, because nothing here suggests that they should be.

One case needs some thought: a slot that was expanded while it showed a real meter and is then given the blank preset. With the new pages the blank group no longer reads MeterExpanded, so the slot should collapse, whatever value that state holds. If the instance group is assigned again, it reads MeterExpanded as before, so a stored value probably takes effect again. That seems right to me, because the state belongs to the meter and not to the empty slot. The blank group also no longer writes the state, so pressing the toggle on an empty slot cannot prepare a surprise for the next meter.

Outside this class the effect is narrow. App.5.xaml.cs creates the builder with its parameterless constructor and calls DetachPlugin on it, and both keep working as they are. The group ids stay the same, so assignments that refer to MetersDisplayFunctions or BlankMetersDisplayFunction by name still find their groups. Each group also still has five pages, which matters if matching is by position, because leaving out the expansion pages instead of replacing them would shift ChannelBarSelect onto the wrong operation.

A test should pin the page sequence of each kind of group. For the blank preset and for a context that is not an instance, it should check that there are five pages, that none refers to MeterExpanded, that the third is idInstance and that the fifth is childHandler. For an instance context, it should check that MeterExpanded is still in the third and fifth positions, with IsMasterSelectedPath between them. The master and focus groups deserve the same check for idInstance and childHandler, since they now go through the shared helpers. The header comment should also state the rule, so that whoever adds another kind of group knows which pages to give it.

@@ -5,7 +5,9 @@
  * Exit with the same five operation names (SignalMeter, MeterVisibility, MeterAutoExpand,
  * ChannelBarSelect, ToggleExpansion) under its own prefix. Function groups are ComponentSets
  * filled through ReplacePage; user function groups are derived from the registered contexts, and a
- * blank instance group is added after them.
+ * blank instance group is added after them. Only the groups that show the meter of an instance use
+ * the MeterExpanded state; every other group has fixed pages for MeterAutoExpand and
+ * ToggleExpansion, so that it never expands.
  */
 using PRIRORA.NetworkTypes;
 using GraphicsAssigner;
@@ -88,39 +90,50 @@
             foreach (var regularity in DirectoryProviderPaneSite.RegisterContext.SelectMany(GetUserMeterGroups))
             {
                 // SearchServer supplies the function group id for each group, and CloseMethod on
-                // its Regularity chooses between the instance and non-instance page layouts.
-                BuildMeterFunctionGroup(regularity.SearchServer("MetersDisplayFunctions"), DirectoryProviderPaneSite.CloseMethod(regularity.Regularity));
+                // its Regularity tells whether the group has the meter of an instance to show.
+                var controlFormId = regularity.SearchServer("MetersDisplayFunctions");
+                if (DirectoryProviderPaneSite.CloseMethod(regularity.Regularity))
+                {
+                    BuildInstanceMeterFunctions(controlFormId);
+                }
+                else
+                {
+                    BuildEmptyMeterFunctions(controlFormId);
+                }
             }
             // Ensure user instance functions always have a blank preset
-            BuildMeterFunctionGroup(new FunctionGroupId("BlankMetersDisplayFunction", AssignerRegularity.Instance), false);
-        }
-
-        /// <summary>
-        /// Creates one ComponentSet for the id and adds five pages; the instance layout names Meter
-        /// at Definition location and IsMasterSelectedPath locally, while the non-instance layout
-        /// uses the shared childHandler and idInstance pages.
-        /// </summary>
-        private void BuildMeterFunctionGroup(FunctionGroupId controlFormId, bool isInstance)
+            BuildEmptyMeterFunctions(new FunctionGroupId("BlankMetersDisplayFunction", AssignerRegularity.Instance));
+        }
+
+        /// <summary>
+        /// Creates one ComponentSet for a group that shows the meter of an instance. Meter is named
+        /// at Definition location and IsMasterSelectedPath locally, and the meter can be expanded.
+        /// </summary>
+        private void BuildInstanceMeterFunctions(FunctionGroupId controlFormId)
         {
             var component = new ComponentSet(controlFormId);
-            if (isInstance)
-            {
-                // Named pages pass only instanceAssignment by name, leaving the other ReplacePage
-                // parameters at their defaults.
-                component.ReplacePage("Meter", instanceAssignment: AssignerFunctionLocation.Definition);
-                component.ReplacePage(sessionPosition);
-                component.ReplacePage("MeterExpanded", AssignerRegularity.Instance, 0, 0, AssignerFunctionLocation.Local);
-                component.ReplacePage("IsMasterSelectedPath", instanceAssignment: AssignerFunctionLocation.Local);
-                component.ReplacePage("MeterExpanded", AssignerRegularity.Instance, 0, 0, AssignerFunctionLocation.Local);
-            }
-            else
-            {
-                component.ReplacePage(childHandler);
-                component.ReplacePage(idInstance);
-                component.ReplacePage("MeterExpanded", AssignerRegularity.Instance, 0, 0, AssignerFunctionLocation.Local);
-                component.ReplacePage(childHandler);
-                component.ReplacePage("MeterExpanded", AssignerRegularity.Instance, 0, 0, AssignerFunctionLocation.Local);
-            }
+            // Named pages pass only instanceAssignment by name, leaving the other ReplacePage
+            // parameters at their defaults.
+            component.ReplacePage("Meter", instanceAssignment: AssignerFunctionLocation.Definition);
+            component.ReplacePage(sessionPosition);
+            AddAutoExpandPage(component, true);
+            component.ReplacePage("IsMasterSelectedPath", instanceAssignment: AssignerFunctionLocation.Local);
+            AddToggleExpansionPage(component, true);
+        }
+
+        /// <summary>
+        /// Creates one ComponentSet for a group without a meter. It has the same five positions as
+        /// an instance group, but only the shared childHandler and idInstance pages, so that an
+        /// empty slot can be neither shown, selected nor expanded.
+        /// </summary>
+        private void BuildEmptyMeterFunctions(FunctionGroupId controlFormId)
+        {
+            var component = new ComponentSet(controlFormId);
+            component.ReplacePage(childHandler);
+            component.ReplacePage(idInstance);
+            AddAutoExpandPage(component, false);
+            component.ReplacePage(childHandler);
+            AddToggleExpansionPage(component, false);
         }
 
         /// <summary>
@@ -134,9 +147,9 @@
             // The PluginEditor is created only to obtain its Id; the page is added by that id.
             component.ReplacePage(new PluginEditor("MasterMeter.MasterFaderPath", AssignerRegularity.Instance, 0, 0, "MasterFaderPath").Id);
             component.ReplacePage(sessionPosition);
-            component.ReplacePage(idInstance);
+            AddAutoExpandPage(component, false);
             component.ReplacePage(new MenuItemConverter("SelectMasterFaderPath", AssignerRegularity.Server).Id);
-            component.ReplacePage(childHandler);
+            AddToggleExpansionPage(component, false);
         }
 
         private void BuildFocusMeterFunctions()
@@ -147,9 +160,9 @@
             // SelectFocusFaderPath command in place of the master ones.
             component.ReplacePage(new DockingPaneManager("MasterMeter.FocusFaderPath", AssignerRegularity.Instance, 0, 0, "FocusFaderPath").Id);
             component.ReplacePage(sessionPosition);
-            component.ReplacePage(idInstance);
+            AddAutoExpandPage(component, false);
             component.ReplacePage(new ViewManager("SelectFocusFaderPath", AssignerRegularity.Server).Id);
-            component.ReplacePage(childHandler);
+            AddToggleExpansionPage(component, false);
         }
 
         /// <summary>
@@ -159,6 +172,39 @@
         private static IEnumerable<EmulatorDesigner> GetUserMeterGroups(AssignerRegularity regularity)
         {
             return ReplacePage(regularity, null, null, 0);
+        }
+
+        /// <summary>
+        /// Adds the page for MeterAutoExpand, the third operation of every control group. A group
+        /// that cannot expand gets the fixed idInstance page instead of the MeterExpanded state.
+        /// </summary>
+        private void AddAutoExpandPage(ComponentSet component, bool canExpand)
+        {
+            if (canExpand)
+            {
+                component.ReplacePage("MeterExpanded", AssignerRegularity.Instance, 0, 0, AssignerFunctionLocation.Local);
+            }
+            else
+            {
+                component.ReplacePage(idInstance);
+            }
+        }
+
+        /// <summary>
+        /// Adds the page for ToggleExpansion, the fifth operation of every control group. Pass the
+        /// same canExpand value as to AddAutoExpandPage, so that a group never toggles a state that
+        /// it does not show.
+        /// </summary>
+        private void AddToggleExpansionPage(ComponentSet component, bool canExpand)
+        {
+            if (canExpand)
+            {
+                component.ReplacePage("MeterExpanded", AssignerRegularity.Instance, 0, 0, AssignerFunctionLocation.Local);
+            }
+            else
+            {
+                component.ReplacePage(childHandler);
+            }
         }
         #endregion
     }
